The match-start screen can only be filled as a whole. If the versus information changes while the countdown is running, the caller has to load and fill the top, middle and bottom panels again, even when just one is out of date. Let callers refresh one chosen panel and leave the other two alone. Refreshing the middle panel this way must keep the countdown that was last sent to it, and clearing the screen must forget that countdown. Asking for something that is not a panel should log an error and change nothing. Filling the whole screen must work as it does today.

Today the parameterless Apply is the only public way to fill this screen, and it always runs SetTopUI, SetMiddleUI and SetBottomUI in that order. The header comment describes the same thing: Apply loads and fills the panels, and RefreshTime then pushes the countdown into the middle panel's timer. That suits opening the screen, but it gives a caller no finer control afterwards. If only the top panel is out of date, the caller still has to go through all three.

The three Set methods are already separate steps, so the work is split along the right lines and only the entry point is missing. UIType already names the panels publicly and is nested in this class, so a caller can say which one it wants without any new vocabulary. I therefore add an Apply overload that takes a UIType and runs the one matching Set method. Making the three private methods public would also work, but it would expose three names where one is enough, and it would leave the countdown question to each caller.

The countdown is what makes this more than a plain switch. RefreshTime hands its argument straight to uiMatchMiddle.uiTimer and keeps no copy. When the middle panel is loaded and filled again, this class has nothing to put back into the timer. What the timer shows at that point depends on the panel's own fill code, which still has to be checked, but it probably does not know the running countdown. It would then show something else until the next RefreshTime arrives.

So I keep the last pushed value in a field, lastTime, and send it again after a middle refresh. I use a nullable float because zero is a legitimate countdown value: with a plain float I could not tell "the countdown has reached zero" from "no countdown has been sent yet". In the second case the new code leaves the timer exactly as the panel's fill left it.

Take a caller that sends RefreshTime(2.5f) and then needs a fresh middle panel. Under the present lines its only choice is Apply(), which goes through all three panels and pushes no time, so 2.5 reaches the timer again only if the caller sends it once more. Under the new lines, Apply(UIType.VersusMatchMiddle) runs SetMiddleUI alone and then calls uiTimer.Apply with 2.5. With Apply(UIType.VersusMatchTop) only SetTopUI runs, and neither the middle panel nor its timer is touched.

I leave the parameterless Apply as it is, including the fact that it does not push a time. The match-start scene calls it and then feeds RefreshTime with its current start time, and that sequence should produce the same calls on the panels as before. Restoring the countdown there too would be tempting, but it would change an existing entry point for a need that belongs to the single-panel path. It also means the overload cannot be described as one third of the full Apply in the middle case, so the comments spell out the extra step.

The remembered value needs an end to its life. If the screen is cleared and later used for another match, a middle refresh before the first new RefreshTime would otherwise show a countdown from the previous match. Clear is the natural place to drop it, next to the base.Clear call that is already there. I set lastTime to null before that call, so the value is gone by the time the base class does its own clearing.

In RefreshTime I store the value before pushing it. The direct push through uiMatchMiddle stays, so the rule that the middle panel must be in place first still holds and a call made too early fails just as it does now. Restoring is different: the reload may have failed to produce a panel, which probably leaves the field null, so RestoreTime checks for the panel as well as for a stored value before it touches the timer.

UIType also contains Max, which is a count and not a panel, and any integer can be cast to the enum. The switch's default branch logs an error with the value it received and does nothing else. Ignoring it silently would hide a caller's mistake, while throwing seems too harsh for a screen that is otherwise in a good state.

A test should pin down that each of the three UIType values refreshes its own panel and no other, and that a middle refresh after RefreshTime(2.5f) hands 2.5 to the timer again. It should also cover a last value of 0, which must be restored like any other, and a middle refresh with no earlier RefreshTime or straight after Clear, where no time may be pushed. Finally, Apply(UIType.Max) should log an error and leave all panels untouched.

@@ -3,6 +3,8 @@
  * from resources and fills each with the current versus info. Init reserves the slots, Apply loads
  * and fills the panels, and RefreshTime then pushes the countdown into the middle panel's timer.
  * RefreshTime uses the middle panel stored by Apply, so Apply must run first.
+ * Apply with a UIType loads and fills that one panel only. For the middle panel it also pushes the
+ * last countdown again, so the timer keeps its value. Clear forgets that countdown.
  */
 using UnityEngine;
 using LitJson;
@@ -13,6 +15,11 @@
     VersusMatchTop uiMatchTop;
     VersusMatchMiddle uiMatchMiddle;
     VersusMatchNormalBottom uiMatchBottom;
+
+    /// <summary>
+    /// Last countdown passed to RefreshTime, null while none has been passed.
+    /// </summary>
+    float? lastTime;
 
     /// <summary>
     /// UI types
@@ -55,6 +62,9 @@
     /// </summary>
     public override void Clear()
     {
+        // The countdown belongs to the match being cleared.
+        lastTime = null;
+
         base.Clear();
     }
     #endregion
@@ -68,6 +78,34 @@
         SetMiddleUI();
         SetBottomUI();
 
+    }
+
+    /// <summary>
+    /// Apply a single panel and leave the others as they are
+    /// </summary>
+    public void Apply(UIType type)
+    {
+        switch(type)
+        {
+            case UIType.VersusMatchTop:
+                SetTopUI();
+                break;
+
+            case UIType.VersusMatchMiddle:
+                SetMiddleUI();
+                // The panel is filled anew, so its timer needs the running countdown again.
+                RestoreTime();
+                break;
+
+            case UIType.VersusMatchBottom:
+                SetBottomUI();
+                break;
+
+            default:
+                // Max is only the count, there is no panel behind it.
+                Debug.LogError("VersusMatchStartSceneUI.Apply : no panel for UIType " + type);
+                break;
+        }
     }
 
     private void SetTopUI()
@@ -109,7 +147,20 @@
     /// </summary>
     public void RefreshTime(float time)
     {   
+        lastTime = time;
         uiMatchMiddle.uiTimer.Apply(time);
+    }
+
+    /// <summary>
+    /// Push the last countdown into the middle panel again
+    /// </summary>
+    private void RestoreTime()
+    {
+        // Without an earlier RefreshTime the timer stays as the panel's own fill left it.
+        if(null != uiMatchMiddle && lastTime.HasValue)
+        {
+            uiMatchMiddle.uiTimer.Apply(lastTime.Value);
+        }
     }
     #endregion
     #endregion
